The rule that fills an empty rn from the dn is spelled out twice in InfraRsResHIfPol, once for reading XML and once for writing it, including a dense bracket-aware regex. Keep that rule in one place so the two directions cannot drift apart; output must stay the same.

Both the rn attribute written in WriteXml and the "rn" case that loads it carry the same conditional: if the rn at hand is null or empty and dn is not, strip everything from dn up to the last slash outside square brackets; otherwise keep the rn. The only difference is the source of the rn, which is this.rn when writing and r.Value when loading. The pattern relies on a balancing group, so a correction made to one copy and forgotten in the other would be easy to miss, and an object could then load one rn and write another. The explanation of the pattern also sits beside the writing copy only.

I want a small private static method, ResolveRn, that takes the rn and the dn and returns the value to use. Sharing just the pattern as a constant would still leave the two emptiness checks duplicated, and they are half of the rule. Making it static with both values as parameters suits the two callers, since loading has to test the incoming attribute value and not the field. It belongs with the helpers next to MakePDn, and the explanation of the pattern moves there with it.

With dn uni/infra/a-[p/q] and an empty rn, both present expressions give a-[p/q], because the slash inside the brackets is skipped; ResolveRn gives the same. With rn set to x and the same dn, the answer is x before and after. If both are empty, the rn comes back as it was passed, null or empty, and a dn with no slash does not match the pattern and is returned whole.

The ordering caveat in the loading case stays true: dn helps only if it has already been read, so its comment remains. A test should pin the bracketed dn in both directions, a non-empty rn passing through untouched, and an empty rn that precedes dn staying empty on load but being rebuilt when written with the All option.

@@ -173,12 +173,8 @@
 				w.WriteAttributeString("monPolDn", this.monPolDn);
 			if(option == WriteXmlOption.All)
 				w.WriteAttributeString("rType", this.rType);
-			// An empty rn is rebuilt from dn by removing everything up to the last slash that is
-			// not inside square brackets; the named group d pushes on each open bracket and pops
-			// on each close bracket, and the conditional fails if any is left open. For example,
-			// dn uni/infra/a-[p/q] yields a-[p/q].
-			if(option == WriteXmlOption.All)
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+			if(option == WriteXmlOption.All)
+				w.WriteAttributeString("rn", ResolveRn(this.rn, this.dn));
 			if(option == WriteXmlOption.All)
 				w.WriteAttributeString("state", this.state);
 			if(option == WriteXmlOption.All)
@@ -227,7 +223,7 @@
 						case "rType" : this.rType = r.Value; break;
 						// dn is consulted only if it was read earlier in this same element; when
 						// rn precedes dn, an empty rn stays empty.
-						case "rn" : this.rn = (string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn)) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+						case "rn" : this.rn = ResolveRn(r.Value, this.dn); break;
 						case "state" : this.state = r.Value; break;
 						case "stateQual" : this.stateQual = r.Value; break;
 						case "status" : this.status = r.Value; break;
@@ -275,6 +271,19 @@
 		
 		#region "Helpers"
 		/// <summary>
+		/// An empty rn is rebuilt from dn by removing everything up to the last slash that is not
+		/// inside square brackets; the named group d pushes on each open bracket and pops on each
+		/// close bracket, and the conditional fails if any is left open. For example, dn
+		/// uni/infra/a-[p/q] yields a-[p/q].
+		/// </summary>
+		private static string ResolveRn(string rn, string dn)
+		{
+			if(string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
+				return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+			return rn;
+		}
+
+		/// <summary>
 		/// Returns the constant uni/infra regardless of the object's fields.
 		/// </summary>
 		public string MakePDn()
